When a handler on a deep session's DeepOperation event sets Cancel, the deep load or save just stops. The caller gets no sign that it ended early, nor where. Code that runs a deep operation cannot tell a complete graph from a cut-off one. The session should report afterwards whether it was cancelled, and the relation key and object at which that happened.

Today `CanDeep` raises `DeepOperation` before each relation. If the handler sets `Cancel`, it flips the private `cancelled` flag and returns false. From then on every later call returns false at once, because the first check is `cancelled || (isList && skipChildren)`. The flag never leaves the class. The deep load and deep save entry points probably just return as usual once the walk stops. A caller that hands in a session with a cancelling handler has no way to ask, afterwards, whether the entity graph is complete.

The information is already there when it matters: at the moment `e.Cancel` is seen, `CanDeep` holds both the `key` and the `entity`. So the session should keep those two values next to the flag and expose all three as read-only properties.

I prefer that to other routes the code suggests. Throwing from `CanDeep` on cancel would change what every deep load and save does today, and each provider would have to catch it. Returning a status from `CanDeep` would not reach the caller either, because the providers only use the boolean to decide whether to follow one relation. Reading `DeepSessionEventArgs` is no help either: a new args object is made per relation, and the caller would have to capture it in its own handler. Plain getters on the session cost nothing for callers that do not care, and every existing use still compiles unchanged.

Some edge cases:
- Only the first cancellation is recorded. After it, `CanDeep` returns early on `cancelled`, so `cancelledKey` and `cancelledEntity` cannot be overwritten by a later relation.
- A `Skip` does not touch these fields, because skipping is a normal per-relation choice, not the end of the operation.
- The key is stored exactly as passed: "Type|Property" for a parent, or the "List<Type>|Property" form for a child collection. The type name is never stripped.
- The entity is stored as the raw `object` that `CanDeep` received. For a deep save it may be a list rather than an `IEntity`, so it keeps type `object`, not `IEntity`.
- With no cancellation, the properties stay at false, null and null.

Nothing else in the class changes. `done`, `skipChildren` and the type filtering behave as before.

For an example, take a session whose handler cancels on "LoaiCongTy|IdLoaiCongTySource". Under the present lines, after the deep load returns, the caller sees the same session surface as for a full load, with only `SkipChildren` and the `DeepOperation` event available. Under the new lines, `Cancelled` is true, `CancelledKey` is "LoaiCongTy|IdLoaiCongTySource", and `CancelledEntity` is the object whose relation was being considered. With a handler that only sets `Skip` on that key, all three stay false, null and null both before and after.

A test should pin three things:
- After a cancelling run, the cancellation state, key and entity hold those values, and the key matches the first cancelled relation even if the handler would cancel again.
- A skipping session and a plain session both report no cancellation.
- Relations that were already followed before the cancel are still recorded in the graph.

@@ -16,6 +16,8 @@
 		private readonly Dictionary<object, List<string>> done = new Dictionary<object, List<string>>(ReferenceEqualityComparer.Instance);
 		private bool skipChildren;
 		private bool cancelled;
+		private string cancelledKey;
+		private object cancelledEntity;
 
 		/// <summary>
 		/// Initializes a new session with no child types.
@@ -79,12 +81,42 @@
 			if (DeepOperation != null)
 				DeepOperation(this, e);
 			if (e.Cancel)
+			{
 				cancelled = true;
+				cancelledKey = key;
+				cancelledEntity = entity;
+			}
 			if (e.Cancel || e.Skip)
 				return false;
 
 			keys.Add(key);
 			return true;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether a DeepOperation handler cancelled the operation.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return cancelled; }
+		}
+
+		/// <summary>
+		/// Gets the key ("Type|Property" or "List&lt;Type&gt;|Property") of the relation at which the
+		/// operation was cancelled, or null when it was not cancelled.
+		/// </summary>
+		public string CancelledKey
+		{
+			get { return cancelledKey; }
+		}
+
+		/// <summary>
+		/// Gets the object whose relation was being considered when the operation was cancelled,
+		/// or null when it was not cancelled.
+		/// </summary>
+		public object CancelledEntity
+		{
+			get { return cancelledEntity; }
+		}
 	}
 }
